The Blowfish single-block encrypt and decrypt code spells out the same 32-bit byte-order reversal eight times as long shift-and-mask expressions. A slip in any copy would silently corrupt data. State the reversal once, with the cipher's results unchanged.

Both block routines copy B0 and B1 into T0 and T1, reverse the byte order of each word, call SBBlowfish, and reverse the two results on the way back into B0 and B1. Every reversal is the full expression of four shifts and two masks, so the same formula stands four times around the encrypt call and four times around the decrypt call. The only thing that varies is the word it works on, and that is hard to see among the constants. A mistyped mask in one copy would still compile and would give wrong blocks in one direction only.

I want the formula in one small private static function that takes a word and returns it reversed, with all eight places calling it. I prefer this to one shared routine that covers both directions. The two bodies differ in which SBBlowfish function they call, so such a routine would need a flag or a delegate on a per-block path, just to merge a few plain lines. A framework helper for reversing endianness is another option, but it probably ties the code to newer runtimes, and the arithmetic already here needs nothing extra.

The values do not move. For T0 = 0x11223344 the present terms are 0x11, 0x2200, 0x330000 and 0x44000000, which combine to 0x44332211; the shared function evaluates the same four terms and returns the same word. For 0x000000FF both give 0xFF000000. The operand is an unsigned 32-bit value throughout, so the right shifts fill with zeros as they do now. Applying the function twice gives back the starting word, which is what the step after the cipher call relies on.

The temporaries stay, because the cipher calls take them by ref and B0 and B1 should only be written once the call returns. The remark about converting the result back remains true and stays where it is. A test should pin a known Blowfish vector in each direction rather than only a round trip, since a wrong reversal used consistently on both sides could still round-trip cleanly.

@@ -353,12 +353,12 @@
 		{
 			uint T0 = B0;
 			uint T1 = B1;
-			T0 = (T0 >> 24) | ((T0 >> 8) & 0x0000FF00u) | ((T0 << 8) & 0x00FF0000u) | (T0 << 24);
-			T1 = (T1 >> 24) | ((T1 >> 8) & 0x0000FF00u) | ((T1 << 8) & 0x00FF0000u) | (T1 << 24);
+			T0 = ReverseWordBytes(T0);
+			T1 = ReverseWordBytes(T1);
 			SBBlowfish.__Global.EncryptBlock(ref FContext, ref T0, ref T1);
 			// The same swap converts the result back into the caller's word byte order.
-			B0 = (T0 >> 24) | ((T0 >> 8) & 0x0000FF00u) | ((T0 << 8) & 0x00FF0000u) | (T0 << 24);
-			B1 = (T1 >> 24) | ((T1 >> 8) & 0x0000FF00u) | ((T1 << 8) & 0x00FF0000u) | (T1 << 24);
+			B0 = ReverseWordBytes(T0);
+			B1 = ReverseWordBytes(T1);
 		}
 
 		/// <summary>
@@ -368,11 +368,19 @@
 		{
 			uint T0 = B0;
 			uint T1 = B1;
-			T0 = (T0 >> 24) | ((T0 >> 8) & 0x0000FF00u) | ((T0 << 8) & 0x00FF0000u) | (T0 << 24);
-			T1 = (T1 >> 24) | ((T1 >> 8) & 0x0000FF00u) | ((T1 << 8) & 0x00FF0000u) | (T1 << 24);
+			T0 = ReverseWordBytes(T0);
+			T1 = ReverseWordBytes(T1);
 			SBBlowfish.__Global.DecryptBlock(ref FContext, ref T0, ref T1);
-			B0 = (T0 >> 24) | ((T0 >> 8) & 0x0000FF00u) | ((T0 << 8) & 0x00FF0000u) | (T0 << 24);
-			B1 = (T1 >> 24) | ((T1 >> 8) & 0x0000FF00u) | ((T1 << 8) & 0x00FF0000u) | (T1 << 24);
+			B0 = ReverseWordBytes(T0);
+			B1 = ReverseWordBytes(T1);
+		}
+
+		/// <summary>
+		/// Returns Value with the order of its four bytes reversed.
+		/// </summary>
+		private static uint ReverseWordBytes(uint Value)
+		{
+			return (Value >> 24) | ((Value >> 8) & 0x0000FF00u) | ((Value << 8) & 0x00FF0000u) | (Value << 24);
 		}
 
 		/// <summary>
